The VDF round-trip test only covers a drawing whose figures all share one layer and never set a colour of their own. For a figure that is not coloured by its layer, the comparison records only that fact, not which colour it has. A reader that swapped colour channels, or gave every entity the layer of the first one, would still pass.

Please cover a drawing whose figures differ in layer and colour, including figures with their own true colour, and have the comparison notice a wrong colour. The plain sample drawing must stay as it is for anything that already uses it.

The round-trip test turns each entity into a string and compares two ordered sequences of those strings, so it can only catch a loss that changes a string. Two things limit it today. The sample gives every figure the same layer in its loop, and `Describe` prints just the `ByLayer` flag of `PenColor`. Neither the layer nor the colour of an entity is really put to the test.

The colour gap is easiest to see with an example. Take a line from (0, 100) to (100, 100) on "Steel" with its own colour 18, 52, 86, and suppose it comes back as 86, 52, 18. Under the present return statement both versions give `vdLine Steel`, the line type name, `False`, the visibility and `0,100 100,100`. The strings are identical, so the comparison passes although the colour is wrong.

With the new lines the flag is followed by `OldColorIndex` and `ToInt32()` whenever the figure is not by layer. I don't need to know how the integer is packed. The three channels 18, 52 and 86 are all different, so any packing that keeps the channels apart gives a different number once two of them change places, and the strings no longer match. That is why I choose this colour over a grey or a primary, where a swap can go unnoticed.

For a figure that is by layer I keep the string exactly as it is now: `True` and nothing more. Such a figure has no colour of its own to compare, and whatever the index or integer holds in that state is probably an internal detail of the colour object. Printing it would tie the test to something that nobody promised to keep through a file.

Sharpening `Describe` is not enough by itself, because the sample contains no figure with a colour set on it. The data has to change too. I could simply put more figures into the existing array, but `SampleDocument` is internal rather than private, so other tests in the project probably build on it and may count its entities. I therefore make the richer drawing an option that is off by default. A call without arguments still gives the seven figures on "Steel", in the same order and with the same by-layer line type.

The extra content is a second layer, "Bolts", in blue, and five more figures. A circle sits on "Bolts" by layer, which breaks the case where one layer fits everything: a reader that hands the first entity's layer to all the rest now yields `vdCircle Steel` where `vdCircle Bolts` is expected. After it come a line on "Steel" in 18, 52, 86, and a circle on "Bolts" in 255, 0, 0, the colour that "Steel" itself has.

The fourth figure is a line on "Steel" whose own colour is that same red. On screen it looks just like a by-layer line there, so a writer or reader tempted to fold the two together would do no visible harm until somebody recolours the layer. In the strings the two stay distinct, since one starts its colour part with `False` and a value and the other is a bare `True`. The last figure is a line with no colour set, placed straight after a coloured one, so that a colour leaking into the next entity shows up.

Setting a colour relies on `FromRGB` taking the figure out of the by-layer state. That is probably what it does, but if it did not, the new figures would all print `True` and the test would pass while checking nothing of their own colours. So the helper that colours a figure asserts right away that `ByLayer` is false. I colour the figure after it has been added to the entities, because by then it belongs to the document and its layer is set.

Both the existing loop and the new figures need the same three steps: set the layer, set the line type to by layer, add to the model. I move those into one small helper instead of repeating them, so the two parts of the drawing cannot drift apart in how they are placed. The order of the steps stays as it is.

On the test side, writing, reading and comparing should be the same for both drawings. I turn the body of the present test into a shared check that takes the document, and let the two facts differ only in what they pass in. A theory over a boolean would do as well, but two named facts say directly in a failure whether the plain drawing or the mixed one broke, and the present test keeps its name. No assertion in it is weakened.

I leave line types alone: every figure stays by layer there, since the need is about layers and colours. I also don't assign a colour by index, because the sample only ever sets colours through `FromRGB`; the index is compared, not chosen. What still has to be checked is that the mixed drawing passes with the present reader and writer. If it fails, that is a real finding about the format code, and the drawing should not be trimmed to hide it.

@@ -1,9 +1,10 @@
 /*
  * Builds a sample drawing document, writes it to an in-memory VDF stream, reads it into a fresh
  * document and compares the two. SampleDocument sets up defaults, adds a red "Steel" layer, then
- * puts seven figures on it with by-layer line type. Describe flattens an entity into one string of
- * type, layer, line type, colour flag, visibility and its own geometry, so the round-trip test
- * compares two ordered sequences of strings instead of object graphs.
+ * puts seven figures on it with by-layer line type. On request it also adds figures that differ in
+ * layer and colour. Describe flattens an entity into one string of type, layer, line type, colour
+ * flag, own colour if it has one, visibility and its own geometry, so the round-trip tests compare
+ * two ordered sequences of strings instead of object graphs.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class VdfTests
     {
         /// <summary>A document with a layer, lines, a circle, an arc, a polyline and a text, as a program fills it.</summary>
-        internal static vdDocument SampleDocument()
+        /// <param name="mixed">Also adds a second layer and figures that differ in layer and colour.</param>
+        internal static vdDocument SampleDocument(bool mixed = false)
         {
             var doc = new vdDocument();
             // Runs first, so the "Standard" style lookups and LineTypes.ByLayer below read the
@@ -44,14 +46,45 @@
                                   Style = doc.DimStyles.FindName("Standard") },
             };
             foreach (var figure in figures)
-            {
-                // Every figure gets the same layer and the ByLayer line type, and Describe prints
-                // both names for each entity.
-                figure.Layer = layer;
-                figure.LineType = doc.LineTypes.ByLayer;
-                doc.Model.Entities.AddItem(figure);
-            }
+                AddFigure(doc, figure, layer);
+            if (mixed)
+                AddMixedFigures(doc, layer);
             return doc;
+        }
+
+        /// <summary>Adds a blue "Bolts" layer and figures on both layers, with and without a colour of their own.</summary>
+        private static void AddMixedFigures(vdDocument doc, vdLayer steel)
+        {
+            var bolts = new vdLayer { Name = "Bolts" };
+            bolts.PenColor.FromRGB(0, 0, 255);
+            doc.Layers.AddItem(bolts);
+
+            AddFigure(doc, new vdCircle { Center = new gPoint(10, 110), Radius = 2 }, bolts);
+            // Three different channels, so that swapped channels give another colour.
+            AddColoredFigure(doc, new vdLine(new gPoint(0, 100), new gPoint(100, 100)), steel, 18, 52, 86);
+            AddColoredFigure(doc, new vdCircle { Center = new gPoint(20, 110), Radius = 2 }, bolts, 255, 0, 0);
+            // The same red as its layer: it must still come back as the figure's own colour.
+            AddColoredFigure(doc, new vdLine(new gPoint(0, 120), new gPoint(100, 120)), steel, 255, 0, 0);
+            // No colour set, right after a coloured figure, so a colour that leaks into the next
+            // entity shows.
+            AddFigure(doc, new vdLine(new gPoint(0, 130), new gPoint(100, 130)), steel);
+        }
+
+        private static void AddFigure(vdDocument doc, vdFigure figure, vdLayer layer)
+        {
+            // Every figure gets the ByLayer line type, and Describe prints the names of both the
+            // layer and the line type for each entity.
+            figure.Layer = layer;
+            figure.LineType = doc.LineTypes.ByLayer;
+            doc.Model.Entities.AddItem(figure);
+        }
+
+        private static void AddColoredFigure(vdDocument doc, vdFigure figure, vdLayer layer, byte red, byte green, byte blue)
+        {
+            AddFigure(doc, figure, layer);
+            figure.PenColor.FromRGB(red, green, blue);
+            // A figure still coloured by its layer would leave its own colour uncompared.
+            Assert.False(figure.PenColor.ByLayer);
         }
 
         private static string Describe(vdObject entity)
@@ -59,6 +92,11 @@
             // Every entity of the sample is a vdFigure; any other object in Model.Entities would
             // make this cast throw.
             var figure = (vdFigure)entity;
+            // Index and value are recorded only for a figure with its own colour; a by-layer figure
+            // has none to compare.
+            string color = figure.PenColor.ByLayer.ToString();
+            if (!figure.PenColor.ByLayer)
+                color += $" {figure.PenColor.OldColorIndex} {figure.PenColor.ToInt32()}";
             string geometry;
             // The arc case comes before the circle case so that, should vdArc be a vdCircle, its
             // angles are still recorded.
@@ -74,7 +112,7 @@
                 // line.
                 default: geometry = ""; break;
             }
-            return $"{figure.GetType().Name} {figure.Layer.Name} {figure.LineType.Name} {figure.PenColor.ByLayer} {figure.visibility} {geometry}";
+            return $"{figure.GetType().Name} {figure.Layer.Name} {figure.LineType.Name} {color} {figure.visibility} {geometry}";
         }
 
         // VDF: a document written with StreamWriter.Write reads back with StreamReader.LoadFromStream with the same
@@ -82,7 +120,18 @@
         [Fact]
         public void DocumentWrittenToVdfReadsBackEqual()
         {
-            var doc = SampleDocument();
+            AssertReadsBackEqual(SampleDocument());
+        }
+
+        // The same for figures that differ from one another in layer and colour.
+        [Fact]
+        public void MixedLayersAndColorsReadBackEqual()
+        {
+            AssertReadsBackEqual(SampleDocument(mixed: true));
+        }
+
+        private static void AssertReadsBackEqual(vdDocument doc)
+        {
             var file = new MemoryStream();
             // The stream is left positioned at its end after writing, so the reader gets a new
             // stream over its bytes.
